Accounting periods are only kept once somebody creates them, so calendar months can be absent between two stored ones. Moving to the next or previous period silently jumps over such a hole, and nothing tells a caller that depreciation or other documents were never made for the months in between.

We want to be able to ask which months are missing: between two given periods, across everything stored, and directly before a given period. The answer should also be available as short readable text for messages. A period key with an impossible month should be refused. Existing lookups, lists and their order must stay as they are.

GetNextMonth and GetPreviousMonth work purely on stored rows. Each compares the key Year * 100 + Month with this period's own key and takes the nearest match, so a missing month is stepped over without a trace. That is sensible for navigation, but the caller gets back an ordinary period and has no hint that the calendar was not continuous.

Take periods stored for 140206 and 140209 only. From the first, GetNextMonth asks for keys above 140206 in ascending order and returns 140209. Nothing in that result says that 140207 and 140208 do not exist. A caller would have to compare the two keys itself, and would have to know how the keys behave at the end of a year.

This matters because each period carries its own monthly documents. The manager builds a missing period with new CAssetMonth, sets its year and month and calls CreateMonthDocs, then has the depreciation, waste, sale and re-evaluation documents generate their items per period. A month that is never created therefore probably never gets its depreciation document, and that is easy to overlook.

I do not want to change the two navigation methods to return null at a gap, or to create the absent period. Code that walks through periods relies on getting the nearest stored one, and creating documents as a side effect of a read would be a surprise. So the question of what is missing gets its own methods, and the comments on the navigation methods say plainly that gaps are skipped and where to ask about them.

The core is GetMissingMonths with two keys, both included. It reads the stored keys in that range with one query, puts them in a set, and walks the calendar from the first key to the last, collecting every month that is not in the set. With the example above and the bounds 140206 and 140209 it yields 140207 and 140208, in that order. One query for the range is better than looking up each month separately, since a wide range would otherwise cost a round trip per month.

Walking the calendar is where simple key arithmetic goes wrong. Adding one to 140212 gives 140213, which is no month at all. AddMonths therefore turns a key into a count of months from zero, shifts it, and splits it again. For 140212 the count is 1402 * 12 + 11, which is 16835; one more is 16836, which divides into year 1403 with remainder 0, so the result is 140301. Going back one from 140301 gives 140212 again. With 140211 and 140302 stored, the missing months come out as 140212 and 140301.

A key such as 140213 passed in by a caller would shift to 140302 and quietly give a wrong walk. I prefer to refuse it, so both bounds and AddMonths go through a check that throws ArgumentOutOfRangeException when the last two digits are not between 1 and 12. A start later than the end is a different matter: it is simply an empty range, and it returns an empty list without touching the database. That is also what makes the neighbouring case work naturally.

Two convenience forms sit on top. The one without arguments runs from GetFirst to GetLast and returns an empty list when there are no periods yet. GetMissingMonthsBefore looks at the stored period before this one and asks for the months strictly between them. For 140209 after 140206 the bounds become 140207 and 140208. For two adjacent periods, 140207 and 140206, they become 140207 and 140206, which is the empty range. When there is no earlier period, nothing can be called missing before it and the list is empty too. It depends only on Year and Month, so it also works on a period that has not been saved yet.

The missing months come back as CAssetMonth objects holding only Year and Month. That way a caller can show their Title or go straight on to CreateMonthDocs, and no second type for a year and month is needed. The price is that they look like stored periods while having no documents and no real ID, so the comment on the method says that they are unsaved.

For messages, a long gap listed month by month is hard to read. GetRangesTitle sorts the periods it is given and joins consecutive ones into a single range, using Follows to decide whether one month comes right after another. Missing 140207, 140208 and 140211 become two parts: a range from the first title to the second, and the single title of the third. An empty input gives an empty string. I build the joining text by plain concatenation and leave the translated format used by Title alone, because whether a new phrase has an entry in the translation resources still has to be checked.

One trap is equality. The unsaved periods probably all share the same default ID, and the persistable base class may well compare by ID. So the set holds integer keys and the range title compares YearMonth values, never the objects themselves.

The stored keys need the same three-column query that GetClosedList already makes, with ID, Year and Month. I move it into a private GetShortList that takes the condition, and GetClosedList sets IsClosed to true on the result as it does today. Its ordering changes in wording, from Year and then Month to the combined key, but since months stay below 100 both give the same sequence. Callers still receive a list of the same partial objects.

The key expression is written out in many query strings, and the new range condition would add two more. I put it in one constant, with the ordering phrase in another, and use them in GetList, GetFirst, GetLast and the navigation methods. The ordering constant has no leading space, because GetFirst and GetLast pass a condition that begins directly with "order by", and how the base class treats leading blanks still has to be checked. Only spacing inside the expression differs from before, which has no meaning in a query. On the C# side, YearMonth goes through MakeYearMonth, so the two definitions of the key can be pointed at each other in a comment.

Tests should pin down the shift across the year end in both directions, a gap inside one year and one that spans two years, adjacent periods, an empty store, reversed bounds, and the refusal of months 0 and 13. The text needs a case with one month, one with a run, and one with both. It is also worth asserting that GetNextMonth from 140206 still returns 140209, that GetClosedList keeps its ascending order with IsClosed true, and that GetList still comes newest first.

@@ -3,7 +3,9 @@
  * depreciation, waste, sale, purchase and re-evaluation. Periods are ordered and looked up by the
  * key Year*100+Month, both in YearMonth and in every query condition. CreateMonthDocs fills in
  * whichever documents are missing, dated on the period's first day. StartDate and EndDate build
- * the period's bounding dates from the Persian calendar.
+ * the period's bounding dates from the Persian calendar. Stored periods need not be consecutive:
+ * GetNextMonth and GetPreviousMonth step over absent months, while GetMissingMonths and
+ * GetMissingMonthsBefore tell which calendar months are absent.
  */
 #region using
 
@@ -21,6 +23,11 @@
     [GetOrNew("Year,Month", "IsClosed", EGetOrNewConflictOptions.Modify)]
     public class CAssetMonth : CPersistable, ILoggable
     {
+        // The Year*100+Month key as queries compute it. It has to agree with MakeYearMonth.
+        const string YearMonthKey = "{0}.Year * 100 + {0}.Month";
+        const string OrderByKey = "order by " + YearMonthKey;
+        const int MonthsPerYear = 12;
+
         public string DocDate { get; set; }
         public CDepreciationDoc DepreciationDoc { get; set; }
 		public CReEvaluationDoc ReEvaluationDoc { get; set; }
@@ -33,7 +40,7 @@
         {
             // Example: year 1402, month 7 gives 140207. Because month values stay below 100,
             // sorting on this key orders periods by year and then by month.
-            get { return Year * 100 + (int)Month; }
+            get { return MakeYearMonth(Year, (int)Month); }
         }
         public bool IsClosed { get; set; }
 
@@ -63,6 +70,42 @@
             // Always returns true. No state is checked.
             get { return true; }
         }
+
+        #region Period Arithmetic
+
+        /// <summary>
+        /// Builds the key of a period. It has to agree with YearMonthKey.
+        /// </summary>
+        public static int MakeYearMonth(int xYear, int xMonth)
+        {
+            return xYear * 100 + xMonth;
+        }
+
+        /// <summary>
+        /// Is this period the calendar month right after the other one
+        /// </summary>
+        public bool Follows(CAssetMonth xOther)
+        {
+            return YearMonth == AddMonths(xOther.YearMonth, 1);
+        }
+
+        static int AddMonths(int xYearMonth, int xCount)
+        {
+            CheckYearMonth(xYearMonth);
+            // Months are counted from zero here, so that division and remainder split the shifted
+            // total back into a year and a month. Example: 140212 plus 1 gives 140301.
+            int lmonths = (xYearMonth / 100) * MonthsPerYear + xYearMonth % 100 - 1 + xCount;
+            return MakeYearMonth(lmonths / MonthsPerYear, lmonths % MonthsPerYear + 1);
+        }
+
+        static void CheckYearMonth(int xYearMonth)
+        {
+            int lmonth = xYearMonth % 100;
+            if (lmonth < 1 || lmonth > MonthsPerYear)
+                throw new ArgumentOutOfRangeException("xYearMonth", xYearMonth, "The key must be Year*100+Month with a month from 1 to 12.");
+        }
+
+        #endregion
 
         #region Giving Month's Docs
 
@@ -127,26 +170,32 @@
         {
             // The default of 0 applies no year limit. Results come newest first by the
             // Year*100+Month key.
-            return GetList<CAssetMonth>(Condition.MakeNumericGreaterThanOrEqual("{0}.Year", xFromYear) + " order by {0}.Year * 100 + {0}.Month desc");
+            return GetList<CAssetMonth>(Condition.MakeNumericGreaterThanOrEqual("{0}.Year", xFromYear) + " " + OrderByKey + " desc");
         }
 
         public static IList<CAssetMonth> GetClosedList()
         {
-            // Only ID, Year and Month are fetched, in ascending order.
+            // Only ID, Year and Month are fetched, in ascending order. IsClosed is known from the
+            // condition, so it is set here.
+            var lmonths = GetShortList("{0}.IsClosed = 1 " + OrderByKey);
+            lmonths.ForEach(m => m.IsClosed = true);
+            return lmonths;
+        }
+
+        static List<CAssetMonth> GetShortList(string xCondition)
+        {
             var lData = GetList<object[], CAssetMonth>(new QueryParam
             {
                 Select = "{0}.ID, {0}.Year, {0}.Month",
-                Condition = "{0}.IsClosed = 1 order by {0}.Year , {0}.Month",
+                Condition = xCondition,
             });
-            // The objects built here are partial: apart from the three fetched fields and
-            // IsClosed, which is set to true, every property keeps its default, including all five
-            // documents.
+            // The objects built here are partial: apart from the three fetched fields every
+            // property keeps its default, including IsClosed and all five documents.
             return lData.Select(x => new CAssetMonth
             {
                 ID = (int)x[0],
                 Year = (int)x[1],
                 Month = (EMonth)x[2],
-                IsClosed = true,
             }).ToList();
         }
 		#endregion
@@ -157,6 +206,34 @@
 		{
 			get { return CalrenorDateTime.GetShamsiMonth((int)Month); }
 		}
+		/// <summary>
+		/// Names the given periods in calendar order, joining consecutive months into one range
+		/// </summary>
+		public static string GetRangesTitle(IEnumerable<CAssetMonth> xMonths)
+		{
+			var lparts = new List<string>();
+			CAssetMonth lstart = null;
+			CAssetMonth lend = null;
+			foreach (CAssetMonth lmonth in xMonths.OrderBy(m => m.YearMonth))
+			{
+				if (lend == null || !lmonth.Follows(lend))
+				{
+					if (lend != null) lparts.Add(MakeRangeTitle(lstart, lend));
+					lstart = lmonth;
+				}
+				lend = lmonth;
+			}
+			if (lend != null) lparts.Add(MakeRangeTitle(lstart, lend));
+			return string.Join("، ", lparts.ToArray());
+		}
+
+		static string MakeRangeTitle(CAssetMonth xStart, CAssetMonth xEnd)
+		{
+			// Keys are compared, not objects, because unsaved periods have no ID of their own.
+			if (xStart.YearMonth == xEnd.YearMonth) return xStart.Title;
+			return xStart.Title + " تا " + xEnd.Title;
+		}
+
 		public string Title
 		{
 			get { return "{0} ماه {1}".Translate(MonthTitle, Year); }
@@ -182,6 +259,53 @@
 		}
 		#endregion
 
+
+        #region Missing Months
+
+        /// <summary>
+        /// Calendar months from the first key to the last, both included, that have no stored
+        /// period. The returned objects are unsaved and hold only Year and Month.
+        /// </summary>
+        public static List<CAssetMonth> GetMissingMonths(int xFromYearMonth, int xToYearMonth)
+        {
+            CheckYearMonth(xFromYearMonth);
+            CheckYearMonth(xToYearMonth);
+            var lmissing = new List<CAssetMonth>();
+            if (xFromYearMonth > xToYearMonth) return lmissing;
+
+            var lstored = new HashSet<int>(GetShortList(
+                YearMonthKey + " >= " + xFromYearMonth.ToString() + " and " +
+                YearMonthKey + " <= " + xToYearMonth.ToString() + " " + OrderByKey).Select(m => m.YearMonth));
+            for (int lkey = xFromYearMonth; lkey <= xToYearMonth; lkey = AddMonths(lkey, 1))
+            {
+                if (!lstored.Contains(lkey))
+                    lmissing.Add(new CAssetMonth { Year = lkey / 100, Month = (EMonth)(lkey % 100) });
+            }
+            return lmissing;
+        }
+
+        /// <summary>
+        /// Months missing anywhere between the first and the last stored period
+        /// </summary>
+        public static List<CAssetMonth> GetMissingMonths()
+        {
+            CAssetMonth lfirst = GetFirst();
+            CAssetMonth llast = GetLast();
+            if (lfirst == null || llast == null) return new List<CAssetMonth>();
+            return GetMissingMonths(lfirst.YearMonth, llast.YearMonth);
+        }
+
+        /// <summary>
+        /// Months missing between the previous stored period and this one
+        /// </summary>
+        public List<CAssetMonth> GetMissingMonthsBefore()
+        {
+            CAssetMonth lprevious = GetPreviousMonth();
+            if (lprevious == null) return new List<CAssetMonth>();
+            return GetMissingMonths(AddMonths(lprevious.YearMonth, 1), AddMonths(YearMonth, -1));
+        }
+
+        #endregion
 
         public string StartDate
         {
@@ -209,23 +333,24 @@
 
         public static CAssetMonth GetFirst()
         {
-            return Get<CAssetMonth>("order by {0}.Year*100+{0}.Month");
+            return Get<CAssetMonth>(OrderByKey);
         }
         public static CAssetMonth GetLast()
         {
-            return Get<CAssetMonth>("order by {0}.Year*100+{0}.Month desc");
+            return Get<CAssetMonth>(OrderByKey + " desc");
         }
         public CAssetMonth GetPreviousMonth()
         {
             // Returns the period with the largest key below this one's. For example, from 140201
-            // this skips ahead to the latest period of 1401 or earlier.
-            return Get<CAssetMonth>("{0}.Year * 100 + {0}.Month < " + (Year * 100 + (int)Month).ToString() + " order by {0}.Year*100 + {0}.Month desc");
+            // this goes back to the latest period of 1401 or earlier. Absent months are stepped
+            // over; GetMissingMonthsBefore returns them.
+            return Get<CAssetMonth>(YearMonthKey + " < " + YearMonth.ToString() + " " + OrderByKey + " desc");
         }
         public CAssetMonth GetNextMonth()
         {
             // Returns the period with the smallest key above this one's, even when months are
-            // missing in between.
-            return Get<CAssetMonth>("{0}.Year * 100 + {0}.Month > " + (Year * 100 + (int)Month).ToString() + " order by {0}.Year*100 + {0}.Month");
+            // missing in between. GetMissingMonthsBefore on the result returns those months.
+            return Get<CAssetMonth>(YearMonthKey + " > " + YearMonth.ToString() + " " + OrderByKey);
         }
         #region ILogable Members
 
